The CSV import view model spells out several steps more than once. Resetting the old rows, invalid flag and error text is written separately for choosing a file and for reloading it. The start confirmation is written twice with only the wording differing, as is the failed-to-start message. The method that launches the rows nests its checks and copies the list by hand.

Each step should be stated once, so that one cannot drift from its twin. Behaviour and texts must stay as they are; the only accepted difference is that a manual reload clears the error text after the rows, not before.

I start with the reset before a load. The FileName setter sets Lines to null, HasInvalideLine to false and ErrorMsg to an empty string, and then calls LoadFile. The reload command does the same three assignments in another order, with ErrorMsg first, and then calls LoadFile as well. Neither place adds anything of its own to the reset. It is one rule, that a load begins from a clean display, and today each caller has to remember it.

The risk is drift. If a later change adds a fourth piece of state to clear, it has to go into both callers, and missing one leaves stale information on screen after only one of the two ways of loading. Nothing in the present lines would point at the omission. I would rather have the method that needs the clean state establish it itself.

So the three assignments move to the top of LoadFile, and the two callers simply call it. I consider a separate wrapper that resets and then loads, but that leaves two methods with nearly the same name and the chance of calling the wrong one. Putting the reset inside LoadFile removes that choice. I place it ahead of the try, because in both callers it runs outside that block today, and an exception thrown by a property listener should not start being turned into an error text.

The order needs one decision, since the two callers disagree. I keep the setter's order: rows, invalid flag, error text. For the setter nothing moves. For a manual reload the error text is now cleared last instead of first. Take a reload while ErrorMsg holds "bad row" and Lines is already null: before, ErrorMsg becomes empty and the other assignments follow; after, the others run first and ErrorMsg becomes empty just before loading. The state when loading begins is identical, and only the order of change notifications differs.

The one caller I know of creates the model, sets OperatorNo and OperatorPasswd, and then assigns FileName, reading FileName back afterwards. That sequence keeps working unchanged, because the setter still stores the path, raises the notification and calls LoadFile within the assignment. No public member changes its name or signature, so that code compiles and behaves as it does today.

Next is the confirmation. The add command branches on ImportTargetType and, in each branch, repeats the whole message box call, the Yes comparison and the early return. Only the sentence differs: one speaks of the target quantity, the other of the target amount. The duplicated part is the dangerous part, because it decides whether orders go out. If someone altered the buttons or the comparison in one branch only, one import mode would ask differently from the other.

I choose the sentence first and then ask once. With ImportTargetType equal to Qty the text is "算法单是按目标量下单，确认全部启动？", and with any other value it is "算法单是按目标金额下单，确认全部启动？", exactly as the if and else give now. Any answer other than Yes still returns before StartStrategy is reached. I do not make a method of it, since it is used in one spot and the local variable reads well enough there.

StartStrategy is not duplicated, but it is harder to read than its job deserves. It nests a null check around a validity check, then walks Lines to add each row to a fresh list, and only then decides where to run. I turn the two checks into one guard that returns early, and let ToList make the copy. The copy itself has to stay, because the background task must keep its rows even if Lines is given a new list meanwhile.

The validity test changes its form but not its meaning. Today the method proceeds when FirstOrDefault finds no row for which IsValide is false. The guard returns when Any finds such a row. For two rows of which the second is invalid, FirstOrDefault returns that row, the comparison with null fails and nothing starts; under the new lines Any is true and the method returns. Both forms also stop at the first invalid row they meet.

The sizes that matter are zero, one and several. With three valid rows the count is above one, so both forms hand the list to Task.Factory.StartNew. With one valid row both call StartInstanceOnebyOne directly on the calling thread. An empty list passes the validity test in either form and reaches StartInstanceOnebyOne with nothing in it, so I add no special case. When Lines is null, both do nothing at all.

The last repeated piece is the failure message. When committing the parameters fails, and again in the branch for a start that fails, the code posts an action to the application dispatcher that shows the Res_AlgorithmFailedToStart text, a full-width colon and a detail. The first uses retmsg as the detail, the second instanceId. Everything else, including the title, is the same, so I give it one small private method that takes the detail as a string.

That method keeps BeginInvoke rather than Invoke. This matters because autoEvent.Set follows the branches: a blocking call in the failure branch would hold it back until the user closes the box, and the serial start would probably wait along with it. If retmsg is "limit", the box shows the resource text followed by "：limit" both before and after. A null detail still concatenates to nothing. Both arguments are probably plain strings; instanceId is shown as text and retmsg is only concatenated here, and the compiler will confirm it.

I leave the rest of the row-by-row start alone. Its callbacks capture state from the loop around them, and rearranging that along with everything else would make it harder to see that nothing about starting orders has moved. The three concerns here are separate enough to be checked one by one: what a load clears, what the user is asked, and how the rows are handed over or a failure is reported.

A test should pin down the reset from both entrances: put a text in ErrorMsg and set HasInvalideLine, then load a readable file once by assigning a new FileName and once through the reload command, and expect the same empty error text and the same flag each time. The message boxes and the dispatcher make the start path awkward to test in isolation, so there I would check by hand both confirmation texts, an answer of No, and a start with one row and with several.

@@ -86,9 +86,6 @@
 
 					OnPropertyChanged("FileName");
 
-					Lines = null;
-					this.HasInvalideLine = false;
-					ErrorMsg = string.Empty;
 					LoadFile();
 				}
 			}
@@ -190,19 +187,13 @@
 									return;
 								}
 							}
-							if (this.ImportTargetType == TradeSvcImportTargetType.Qty)
-							{
-								if (MessageBoxUtils.WPFMessageBox.Show("算法单是按目标量下单，确认全部启动？", ResourcesHelper.GetResource("Res_Remind"), enumMessageButtons: System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
-								{
-									return;
-								}
-							}
-							else
-							{
-								if (MessageBoxUtils.WPFMessageBox.Show("算法单是按目标金额下单，确认全部启动？", ResourcesHelper.GetResource("Res_Remind"), enumMessageButtons: System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
-								{
-									return;
-								}
+							// Only the wording depends on the import mode; the question is asked once.
+							string sConfirmMsg = this.ImportTargetType == TradeSvcImportTargetType.Qty
+								? "算法单是按目标量下单，确认全部启动？"
+								: "算法单是按目标金额下单，确认全部启动？";
+							if (MessageBoxUtils.WPFMessageBox.Show(sConfirmMsg, ResourcesHelper.GetResource("Res_Remind"), enumMessageButtons: System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+							{
+								return;
 							}
 							// The window closes as soon as StartStrategy returns; with several
 							// rows the starts continue on a background task after that.
@@ -217,33 +208,37 @@
 
 		private void StartStrategy()
 		{
-			if (Lines != null)
-			{
-				if (Lines.FirstOrDefault(v => !v.IsValide()) == null)
-				{
-					// Copies the rows into a separate list, so the starting loop keeps its rows
-					// even if a reload assigns a new list to Lines.
-					List<TradeSvcCSVLineViewModel> startInstanceList = new List<TradeSvcCSVLineViewModel>();
-					foreach (TradeSvcCSVLineViewModel line in Lines)
-					{
-						startInstanceList.Add(line);
-					}
-
-					// Several rows run on a background task because each start blocks until its
-					// callback fires; a single row runs on the calling thread.
-					if (startInstanceList.Count() > 1)
-					{
-						Task.Factory.StartNew(() =>
-						{
-							StartInstanceOnebyOne(startInstanceList);
-						});
-					}
-					else
-					{
-						StartInstanceOnebyOne(startInstanceList);
-					}
-				}
-			}
+			if (Lines == null || Lines.Any(v => !v.IsValide()))
+			{
+				return;
+			}
+
+			// Copies the rows into a separate list, so the starting loop keeps its rows even if a
+			// reload assigns a new list to Lines.
+			List<TradeSvcCSVLineViewModel> startInstanceList = Lines.ToList();
+
+			// Several rows run on a background task because each start blocks until its callback
+			// fires; a single row runs on the calling thread.
+			if (startInstanceList.Count > 1)
+			{
+				Task.Factory.StartNew(() => StartInstanceOnebyOne(startInstanceList));
+			}
+			else
+			{
+				StartInstanceOnebyOne(startInstanceList);
+			}
+		}
+
+		/// <summary>
+		/// Posts the failed-to-start message with the given detail to the UI dispatcher and
+		/// returns without waiting for the user to close it.
+		/// </summary>
+		private void ShowStartFailure(string detail)
+		{
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AlgorithmFailedToStart") + "：" + detail, ResourcesHelper.GetResource("Res_Remind"));
+			}));
 		}
 
 		private void StartInstanceOnebyOne(List<TradeSvcCSVLineViewModel> startInstanceList)
@@ -307,19 +302,13 @@
 							{
 								if (retCommit == false)
 								{
-									System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-									{
-										MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AlgorithmFailedToStart") + "：" + retmsg, ResourcesHelper.GetResource("Res_Remind"));
-									}));
+									ShowStartFailure(retmsg);
 								}
 							});
 						}
 						else
 						{
-							System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AlgorithmFailedToStart") + "：" + instanceId, ResourcesHelper.GetResource("Res_Remind"));
-							}));
+							ShowStartFailure(instanceId);
 						}
 						// Set on both branches, so the loop moves on after any callback.
 						autoEvent.Set();
@@ -374,9 +363,6 @@
 						{
 							// Re-reads the current path, which assigning the same FileName would
 							// not do.
-							ErrorMsg = string.Empty;
-							Lines = null;
-							this.HasInvalideLine = false;
 							LoadFile();
 						}, o => !string.IsNullOrEmpty(this.FileName));
 				}
@@ -415,6 +401,12 @@
 
 		void LoadFile()
 		{
+			// Every load starts from a clean display, whether the path changed or the same file is
+			// read again.
+			Lines = null;
+			this.HasInvalideLine = false;
+			ErrorMsg = string.Empty;
+
 			try
 			{
 				// Cleared here because DoCalculateBuySellReferenceAmountInfo adds to existing
